A record's optional link to a project command follows different rules depending on how it is set. Assigning a command object validates it and stores a null id for no command. Assigning the id directly skips validation and keeps an empty id as if it were a link, so "no command" exists in two forms, and reading the command then looks up an id that identifies nothing. Both routes should apply validation and agree on one meaning. Empty ids, including ones already stored, should read as null, and the command should then be null without a lookup.

The link to a ProjectCommand can be written in two ways. The public ProjectCommand setter calls ValidateObjectPropertyValue and then stores either the command's Id or null. The internal ProjectCommandID setter passes whatever it receives straight to SetValue, and its own comment admits that ValidatePropertyValue is left out. Both write the same IDProjectCommandProperty, so the quality of the stored value depends on which one a piece of code happened to use.

The missing validation is the plain half of the problem. The other half is that ObjectId can be empty as well as null; the rule parameter code in this program already tests ids with ObjectId.IsNullOrEmpty. The object route writes null when there is no command, while the id route will happily write an empty id. One fact, that this record has no command, then has two stored forms, and code comparing the property with null gets a different answer for each.

The reading side makes that visible. ProjectCommandID returns the raw stored value, so an empty id comes back looking like a link. The ProjectCommand getter hands the same value to ProjectCommands.GetOrSelect without looking at it. An empty id cannot identify a command, so that is at best a pointless lookup. Whether GetOrSelect answers null or fails for such an id is something I would have to check, but this property should not depend on it.

I want a single rule: an id that is null or empty means no command, and its form is null. Null is the right choice because the public setter already writes it for a cleared link and because the descriptor for IDProjectCommand is declared with true in the position where IDModel has false, which is probably the flag that allows null. A small private static function can hold the rule, and every read and write of the link can go through it.

The smallest alternative is to add ValidatePropertyValue to the id setter and stop there. That closes the validation gap, but I have no grounds to assume the validator rejects an empty id on an optional property, so the two forms could survive. Throwing on an empty id is another option, but it would turn a reasonable way of saying "nothing" into an error for code inside the assembly. Routing the id setter through the ProjectCommand property is worse still, since it would need to load the object merely to store its id.

In the id setter the order matters. I normalise first and validate afterwards, so that the value being checked is exactly the value being stored. Validating the raw argument and then storing something else would leave the null unchecked. In the object setter I keep ValidateObjectPropertyValue where it is, on the object itself, and only pass the resulting id through the same rule. I do not add a second validation there, because that route already has its own check.

Take an empty id assigned through ProjectCommandID. Under the present lines it is stored as is, ProjectCommandID returns the empty id, and ProjectCommand calls GetOrSelect with it. Under the new lines the setter turns it into null, validates null, and stores null; ProjectCommandID then returns null and ProjectCommand returns null with no lookup. Now take the id of an existing command. It is stored unchanged in both cases, the only difference being that ValidatePropertyValue sees it first, and ProjectCommand still resolves it through GetOrSelect.

Records that already hold an empty id need the rule on reading too, otherwise the fix would only help links written from now on. Normalising in the ProjectCommandID getter covers them without rewriting any data: the stored value stays until someone assigns the link again. A caller of that getter can notice null where an empty id used to come back, but null is already a value it has to expect, since assigning a null command stores exactly that.

One corner deserves a mention. If a command whose own Id is empty is assigned through the object setter, and ValidateObjectPropertyValue lets it pass, the link now becomes null rather than an empty id. No usable link is lost, because an empty id could not lead back to that command anyway. The comments also need attention: the header says only the public setters validate, and the remark on the id setter describes the very gap being closed, so both must change with the behaviour.

A test should assign an empty id through ProjectCommandID and expect null from both properties, and do the same for a record whose raw data already contains an empty id. It should confirm that a real id survives unchanged and resolves to its command, that assigning a null command still clears the link, and that an id the validator refuses leaves the previous link in place, since validation runs before SetValue.

@@ -1,8 +1,10 @@
 /*
  * Represents one record that belongs to a Model through IDModel and may point to a ProjectCommand
  * through IDProjectCommand, with a Name and a Description. All values live in the base class's raw
- * data and are read and written through the static PropertyDescriptor fields; public setters
- * validate a value before storing it. The type has no child collections, so the child hooks either
+ * data and are read and written through the static PropertyDescriptor fields; the setters validate
+ * a value before storing it. The link to a ProjectCommand is optional: an empty id means the same
+ * as null, both when the link is stored and when it is read.
+ * The type has no child collections, so the child hooks either
  * do nothing or refuse, and a save never recurses. Changing IDModel reapplies the parent link
  * through OnObjectParentChanged, while History and Model are resolved again on every read.
  */
@@ -28,6 +30,8 @@
     public static readonly PropertyDescriptor NameProperty = new PropertyDescriptor( "Name", 1, false, 50 );
     public static readonly PropertyDescriptor DescriptionProperty = new PropertyDescriptor( "Description", 2, true, 200 );
     public static readonly PropertyDescriptor IDModelProperty = new PropertyDescriptor( "IDModel", 3, false );
+    // Optional link. Read and write it through ProjectCommandID or ProjectCommand, which treat an
+    // empty id as no command; the raw data of older records may still hold an empty id.
     public static readonly PropertyDescriptor IDProjectCommandProperty = new PropertyDescriptor( "IDProjectCommand", 4, true );
 
     /// <summary>
@@ -203,33 +207,56 @@
       }
     }
 
+    /// <summary>
+    /// Id of the linked ProjectCommand, or null when the record has no command. An empty id is
+    /// never returned.
+    /// </summary>
     public ObjectId ProjectCommandID
     {
       get
       {
-        return GetValue<ObjectId>( IDProjectCommandProperty );
-      }
-      // The internal setter stores the id without ValidatePropertyValue, unlike the public
-      // setters.
+        return NormalizeProjectCommandID( GetValue<ObjectId>( IDProjectCommandProperty ) );
+      }
       internal set
       {
-        SetValue<ObjectId>( IDProjectCommandProperty, value );
-      }
-    }
-
+        // Normalized first, so that the validated value is exactly the one that gets stored.
+        ObjectId commandId = NormalizeProjectCommandID( value );
+        ValidatePropertyValue( IDProjectCommandProperty, commandId );
+        SetValue<ObjectId>( IDProjectCommandProperty, commandId );
+      }
+    }
+
+    /// <summary>
+    /// The linked ProjectCommand, or null when the record has no command.
+    /// </summary>
     public ProjectCommand ProjectCommand
     {
       get
       {
-        return ProjectCommands.GetOrSelect( Repository, GetValue<ObjectId>( IDProjectCommandProperty ));
+        ObjectId commandId = ProjectCommandID;
+        // Without a link there is nothing to look up.
+        if( ObjectId.IsNullOrEmpty( commandId ) )
+          return null;
+        return ProjectCommands.GetOrSelect( Repository, commandId );
       }
       set
       {
         ValidateObjectPropertyValue( IDProjectCommandProperty, value );
         // A null command clears the link by storing a null id.
         ObjectId objValue = value != null ? value.Id : null;
-        SetValue<ObjectId>( IDProjectCommandProperty, objValue );
-      }
+        SetValue<ObjectId>( IDProjectCommandProperty, NormalizeProjectCommandID( objValue ) );
+      }
+    }
+
+    /// <summary>
+    /// Gives "no command" a single form: a null or empty id becomes null, any other id is returned
+    /// unchanged.
+    /// </summary>
+    private static ObjectId NormalizeProjectCommandID( ObjectId commandId )
+    {
+      if( ObjectId.IsNullOrEmpty( commandId ) )
+        return null;
+      return commandId;
     }
 
     internal override void InitializeDefaultValues( ArrayList data )
